If the catwalk PK window is hidden while a round switch or a round result is still in progress, that unfinished state survives into the next showing. The cut-scene nodes and score panel can stay in their mid-switch layout, a result panel's resources can stay held, and a half-completed score/show pairing makes the next battle show results at the wrong moment or with an old score. Hiding the window should end whatever round sequence is running, without sending its closing broadcasts, and leave the window as it is between rounds. Uninterrupted rounds must behave as they do now.

The window runs two timed sequences. A round switch waits five seconds with WaitForSeconds(5f), then puts the nodes of m_CutSceneNode back to m_OriPKObjPos, enables m_panelScoreNode and broadcasts CATWALK_ROUNDSWITCH_END. A round result is started through the coroutine named StartShowRoundResult once a score and a show request have met. Both assume the window stays up until they finish.

The hide path does not share that assumption. It removes the messenger listeners and goes straight to base.OnHideWnd(). Nothing there stops a sequence, restores the layout or touches the two pairing flags, so what the window looks like next time depends on when the player happened to leave.

What goes wrong depends on how the base class hides a window, which still has to be checked. If it deactivates the game object, Unity kills the coroutines on it and does not resume them, so everything after the five-second wait is lost: the nodes never return to m_OriPKObjPos and the panel is never enabled. If it only moves or masks the window, the coroutine carries on and broadcasts CATWALK_ROUNDSWITCH_END from a window nobody is looking at. The cure has to work for both, so it belongs in OnHideWnd, before the base call.

Take a player who leaves two seconds into a switch, with a window that gets deactivated. Under the present lines the restore that follows the wait never runs, so the next battle opens with the nodes in the switch position and the score panel still disabled, until some later switch runs to its end. Under the new lines OnHideWnd calls ResetRoundState, finds m_isRoundSwitching true and calls RestoreRoundSwitchLayout, so the nodes are at m_OriPKObjPos and the panel is enabled before the window goes away.

The pairing flags are the less obvious half. The show request sets m_isWaittingRoundResult and starts the display only if m_hasRoundScore is already true; the score side sets m_hasRoundScore and starts the display only if the other flag is true or the player is join-waiting. The flags go back to false only when a display starts. Suppose the request arrives, the score does not, and the player leaves: m_isWaittingRoundResult stays true. In the next battle, outside join-waiting, the first matching score finds it true and starts the result before anything asked for it. The real request then sets the flag again with no score pending, and the second round starts early in the same way. One interrupted round can shift every later one.

The mirror case is a score with no request. m_hasRoundScore stays true and m_tempRoundScore still holds the old message. If the next battle's request arrives ahead of its score, the result starts at once with the previous battle's message. With the new lines both flags are false and m_tempRoundScore is null after the hide, so the same request merely sets m_isWaittingRoundResult and waits for the score that belongs to it.

To stop the sequences I need a handle on each. The result coroutine is already started by name, and the comment beside it says this is so it can be stopped by the same string. The switch is started from an enumerator, which the string form of StopCoroutine does not reach, so I start it by name too. Keeping a reference to the running coroutine would also work, but it would put two styles side by side for the same job. StopAllCoroutines is shorter, yet it would also end anything the UIWnd base might be running on this component, and I do not want to rely on there being nothing.

Stopping alone is not enough, because the restore lives after the wait. I move that part into RestoreRoundSwitchLayout and call it from both the normal end and the interrupted one, so there is a single description of the between-rounds layout. The loop, the null checks and the error texts stay word for word. In an uninterrupted switch the restore still happens right after the wait and before the broadcast, so listeners of CATWALK_ROUNDSWITCH_END find the same layout as today.

I track the switch with m_isRoundSwitching instead of restoring on every hide. The flag goes up just before the coroutine starts and comes down inside the restore, so a hide between rounds leaves the nodes alone and does not repeat the error log for a missing one. If the object has already been deactivated by the time OnHideWnd runs, the flag is still true, so the layout is repaired even though there is no live coroutine left to stop.

For the result panel I do not need another flag. Whether its game object is active already says whether it is up, provided that showing and hiding it are what toggle that object, which is how the round-result code is meant to work. When it is active I go through HideRoundResult instead of just switching the object off, because that is the method that releases the resources and brings the score panel back. Deactivating the object directly would leave the textures held.

Clearing the two flags now happens in three places: when the score arrives second, when the request arrives second, and on hide. I give that a small method, ClearRoundResultHandshake, so they cannot drift apart. It deliberately leaves m_tempRoundScore alone, since on the two starting paths the message is about to be displayed. Only ResetRoundState drops the message, because there no display will follow.

I considered doing all of this when the window is next shown. That would repair the picture, but it would hold result resources for as long as the player stays elsewhere, and a coroutine that survived the hide could still broadcast in between. It might also throw away a score that legitimately arrives just before the window opens. Cleaning up at the moment of interruption avoids all three.

Two consequences deserve care. An interrupted sequence ends silently: I do not send CATWALK_ROUNDSWITCH_END or the result-hide messages from the hide path, since those probably drive the stage onward and the player is on the way out. If some flow hides this window in mid-battle and expects to return, it has to be checked that nothing waits on those broadcasts. A score message that lands after the hide can also still raise m_hasRoundScore; the battle data is probably cleared by then and its round should no longer match, so I leave that path as it is.

A test should hide the window at four moments: during the five-second wait, while the result panel is active, after a request without a score, and after a score without a request. Each time it should show the window again and find the nodes at m_OriPKObjPos, the score panel enabled, the result panel inactive and both flags false, and see no late broadcast from the interrupted sequence. One uninterrupted switch and one result in each arrival order should confirm that the usual display and broadcasts still happen. A hide between rounds should move nothing and log nothing.

@@ -136,6 +136,10 @@
         Messenger.RemoveListener("CATWALK_PK_ALL_END", OnMessangerAllEnd);
         Messenger<TShowRoleScore>.RemoveListener("CATWALK_PK_NOTIFY_ROLE_SCORE", OnNotifyRoleScore);
 
+        // Done before the base call, which may deactivate the window: a round switch or round
+        // result cut off here must not leak into the next battle.
+        ResetRoundState();
+
         base.OnHideWnd();
     }
 
@@ -201,9 +205,43 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the first phase of a round switch: the cut-scene nodes leave the origin and the score
+    /// panel is enabled again. Called at the end of the switch, or from ResetRoundState when the
+    /// window hides before that.
+    /// </summary>
+    private void RestoreRoundSwitchLayout()
+    {
+        m_isRoundSwitching = false;
+
+        for (int i = 0; i < m_CutSceneNode.Length; i++)
+        {
+            if (null != m_CutSceneNode[i])
+            {
+                m_CutSceneNode[i].localPosition = m_OriPKObjPos;
+            }
+            else
+            {
+                Debug.LogError("CatWalkPKUI_Control ShowCutSceneSwitching, m_CutSceneNode[i] == null, i = " + i);
+            }
+        }
+
+        if (null != m_panelScoreNode)
+        {
+            m_panelScoreNode.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("CatWalkPKUI_Control ShowCutSceneSwitching, m_ObjScoreNode == null 2");
+        }
+    }
+
     private void OnMessangerShowCutSceneSwitching()
     {
-        StartCoroutine(ShowCutSceneSwitching());
+        m_isRoundSwitching = true;
+
+        // Started by name, so ResetRoundState can stop it with the same string.
+        StartCoroutine("ShowCutSceneSwitching");
     }
 
     /// <summary>
@@ -247,26 +285,7 @@
         // The nodes and the score panel are restored only after this fixed five-second wait.
         yield return new WaitForSeconds(5f);
 
-        for (int i = 0; i < m_CutSceneNode.Length; i++)
-        {
-            if (null != m_CutSceneNode[i])
-            {
-                m_CutSceneNode[i].localPosition = m_OriPKObjPos;
-            }
-            else
-            {
-                Debug.LogError("CatWalkPKUI_Control ShowCutSceneSwitching, m_CutSceneNode[i] == null, i = " + i);
-            }
-        }
-
-        if (null != m_panelScoreNode)
-        {
-            m_panelScoreNode.enabled = true;
-        }
-        else
-        {
-            Debug.LogError("CatWalkPKUI_Control ShowCutSceneSwitching, m_ObjScoreNode == null 2");
-        }
+        RestoreRoundSwitchLayout();
 
         // The end of the switch is signalled only after the layout is restored.
         Messenger.Broadcast("CATWALK_ROUNDSWITCH_END");
@@ -345,8 +364,7 @@
             m_hasRoundScore = true;
             if (m_isWaittingRoundResult || CatWalkBattleData.IsInJoinWaitting)
             {
-                m_hasRoundScore = false;
-                m_isWaittingRoundResult = false;
+                ClearRoundResultHandshake();
 
                 // Started by name, so it can be stopped with StopCoroutine using the same string.
                 StartCoroutine("StartShowRoundResult");
@@ -427,8 +445,7 @@
         m_isWaittingRoundResult = true;
         if (m_hasRoundScore)
         {
-            m_hasRoundScore = false;
-            m_isWaittingRoundResult = false;
+            ClearRoundResultHandshake();
 
             StartCoroutine("StartShowRoundResult");
         }
@@ -509,10 +526,51 @@
     #region 事件监听
 
     /// <summary>
-    /// Round-result handshake flags; both are false between rounds once a result has started.
+    /// Round-result handshake flags; both are false between rounds once a result has started, and
+    /// both are cleared when the window hides.
     /// </summary>
     private bool m_isWaittingRoundResult = false;
     private bool m_hasRoundScore = false;
+
+    /// <summary>
+    /// True from the start of a round switch until its layout has been restored.
+    /// </summary>
+    private bool m_isRoundSwitching = false;
+
+    /// <summary>
+    /// Clears the flags only. The stored score message is kept, because a display that is about to
+    /// start still needs it.
+    /// </summary>
+    private void ClearRoundResultHandshake()
+    {
+        m_hasRoundScore = false;
+        m_isWaittingRoundResult = false;
+    }
+
+    /// <summary>
+    /// Ends any running round switch or round result and puts the window back to its state between
+    /// rounds. The closing broadcasts of an interrupted sequence are not sent.
+    /// </summary>
+    private void ResetRoundState()
+    {
+        StopCoroutine("ShowCutSceneSwitching");
+        StopCoroutine("StartShowRoundResult");
+
+        if (m_isRoundSwitching)
+        {
+            RestoreRoundSwitchLayout();
+        }
+
+        // An active panel means the result was cut off before its own hide. HideRoundResult also
+        // releases its resources and enables the score panel.
+        if (null != m_curRoundResult && m_curRoundResult.gameObject.activeSelf)
+        {
+            HideRoundResult();
+        }
+
+        ClearRoundResultHandshake();
+        m_tempRoundScore = null;
+    }
 
     #endregion
 
